The code that finishes a deferred fan-out twist is hard to follow and risky to maintain. It repeats the cable lookup by name, the "parent:wire" naming rule and the logical-end check at each stage, and it buries the routing of one wire breakout, with its native array cleanup, deep inside the main loop with misleading indentation. Restructure it so each of these rules is stated once and the main sequence reads as stages. Results must stay the same: same checks, same order, same routing and regeneration, same outcome on failure.

The sequence that finishes a deferred twist does several things at once. It names the cables of the family, finds them in the harness, checks their logical ends, routes each breakout, and verifies the result. None of these is hard alone, but they are all written out in full at every point of use. I want the rules that recur to live in one place each, and the main sequence to say what happens rather than how.

The most repeated rule is the lookup. A call to harness.Cables.Single with a case-insensitive comparison on cable.Name appears for the family list, for the jacket after a regeneration, for each breakout cable before and after routing, for each participant and for each conductor. The comparison is the same every time and only the name differs. If one copy drifted, say to an ordinal comparison, that stage would start rejecting a cable the others accept.

The second rule is the wire name. The jacket name, a colon and the result of ChangeDetectionHelper.CorrectNameForCreo on the wire designator are joined in three places: the family list, the WireName of a breakout, and the conductor check near the end. For jacket W1 and wire A, assuming the correction leaves both as they are, all three give W1:A. They have to agree, because a breakout is later found by its WireName and a conductor by the name built again from the wire.

The third is the logical-end check. It runs once before any geometry is routed and again afterwards, and the two blocks are the same apart from the local variable name. Each opens both logical ends, compares them with the connector and coordinate of the breakout, and returns false when neither matches. They are meant to be one condition tested at two moments, and the code should say so.

The breakout routing is the awkward part. The native cable array is created, its handle is taken, and an inner try and finally guard its release. The body of that try sits at the same indentation as the try itself, so the braces close in a way that is easy to misread. This is precisely the code where a reader must be sure that every return frees the array, so it is a poor place for a confusing layout.

I move each of these into a small private static method in the same class: GetDeferredTwistWireName, FindDeferredTwistCable, BreakoutMatchesLogicalEnd and RouteDeferredTwistBreakout. The class is partial, so the names have to be distinct from whatever its other parts declare. The DeferredTwist wording keeps three of them apart from the existing Fresh names, though a build still has to confirm that there is no clash.

An alternative is to look all the cables up once and keep them in a dictionary for the whole sequence. I reject that because the present code finds the jacket again after regenerating, and its comment says this is deliberate. Holding the wrappers across regenerations would change which objects are used. So FindDeferredTwistCable goes to harness.Cables on every call, and each call stays at the point where the lookup happens now.

I also keep Single rather than a softer search. A missing or doubled name throws today at the lookup, and it still throws from the helper. For a harness holding W1, W1:A and W1:B, asking for w1:a returns W1:A under both versions. Asking for W1:C throws under both. Turning that into a null result would need new checks at every caller and would blur the strictness this sequence relies on.

The logical-end helper returns a positive answer, so the condition is inverted. Today the block fails when end one does not match and end two does not match; the helper returns true when either matches, and the caller fails on false. With end one elsewhere and end two on the expected connector and coordinate, the present test is true and false, so the check passes. The new expression is false or true, so it also passes. With neither matching, both versions return false. The second end is still examined only when the first one does not match.

Inside the breakout routing, int.MinValue stands in for the anchor code when the connector leg has failed, so that the combined check still rejects it. In a method of its own an early return says this directly. If the connector leg gives -1, today the anchor code becomes int.MinValue, End is not called and the result is false. In the new form the method returns false right after the connector leg. If both legs give 0, End is called and its answer decides the result, exactly as now. If the connector leg gives 0 and the anchor leg gives -4, End is skipped in both.

Ownership of the array stays with the method that creates it. The finally block still calls FreeReplacementLocationArray on the handle after the selection and the routing have been disposed, and still throws the same InformationMessageException when the release does not return 0. The present comment says that the outer catch turns that exception into false, and because the helper lets it through, that remains so. The message text is untouched.

One small ordering detail moves. The anchor is looked up in anchors today after the array has been created; now it is an argument, so the lookup happens first. A missing key throws the same kind of exception either way, and it is still raised within the loop. The only difference is that no native array exists yet at that moment, so there is nothing to free. The cable lookup still comes before the anchor lookup.

No caller has to change. The harness continuation tests the boolean from FinalizeDeferredFreshFanoutTwists, and neither the signature nor the meaning of that value is affected. The regeneration after each breakout stays in the loop rather than in the helper, because it belongs to the sequence across breakouts and not to routing one of them. The jacket is still found again once the loop has finished.

Any test probably needs a running host or a stand-in for the harness, so what matters is pinning behaviour at the seams. I would cover a name that differs only in case, a missing and a duplicated cable, and a breakout whose match is on either end or on neither. For routing I would pin a failure of the connector leg, of the anchor leg and of End, confirming each time that the array is released once and that the following step is not attempted.

@@ -60,10 +60,10 @@
                     // incoming wire. For example, cable W1 with wires A and B gives [W1, W1:A,
                     // W1:B]. The fixed order lets actualCables[0] below be the jacket.
                     List<string> expectedFamilyNames = new[] { parentName }
-                        .Concat(incomingCable.Wires.Select(wire => parentName + ":" + ChangeDetectionHelper.CorrectNameForCreo(wire.Designator)))
+                        .Concat(incomingCable.Wires.Select(wire => GetDeferredTwistWireName(parentName, wire)))
                         .ToList();
                     List<ProCable> actualCables = expectedFamilyNames
-                        .Select(familyName => harness.Cables.Single(cable => string.Equals(cable.Name, familyName, StringComparison.OrdinalIgnoreCase)))
+                        .Select(familyName => FindDeferredTwistCable(harness, familyName))
                         .ToList();
                     foreach (ProCable actualCable in actualCables)
                     {
@@ -155,7 +155,7 @@
                                 .Pins.Single(pin => string.Equals(pin.ID, end.Item2, StringComparison.OrdinalIgnoreCase)).CS;
                             var breakout = new FreshFanoutBreakout
                             {
-                                WireName = parentName + ":" + ChangeDetectionHelper.CorrectNameForCreo(wire.Designator),
+                                WireName = GetDeferredTwistWireName(parentName, wire),
                                 ConductorId = expectedCs,
                                 ConnectorName = end.Item1,
                                 Coordinate = coordinate,
@@ -204,15 +204,9 @@
                     {
                         // Each wire cable must have one of its two logical ends on the breakout's
                         // connector and coordinate before any geometry is routed.
-                        ProCable cableBeforeUnits = harness.Cables.Single(cable => string.Equals(cable.Name, breakout.WireName, StringComparison.OrdinalIgnoreCase));
-                        using (ProSelection end1 = cableBeforeUnits.LogicalEnd1)
-                        using (ProSelection end2 = cableBeforeUnits.LogicalEnd2)
-                        {
-                            if (!LogicalEndpointMatches(ReadLogicalEndpoint(end1), breakout.ConnectorName, breakout.Coordinate)
-                                && !LogicalEndpointMatches(ReadLogicalEndpoint(end2), breakout.ConnectorName, breakout.Coordinate))
-                            {
-                                return false;
-                            }
+                        if (!BreakoutMatchesLogicalEnd(harness, breakout))
+                        {
+                            return false;
                         }
                     }
 
@@ -234,61 +228,25 @@
                     assembly.Regenerate();
                     // The jacket is looked up again after regeneration instead of reusing the
                     // earlier ProCable.
-                    parentCable = harness.Cables.Single(cable => string.Equals(cable.Name, parentName, StringComparison.OrdinalIgnoreCase));
+                    parentCable = FindDeferredTwistCable(harness, parentName);
                     // The anchors are taken from the routed jacket and the endpoints stored
                     // earlier. They are keyed by the values GetFreshFanoutAnchor produced for each
                     // breakout; a missing key throws and is caught as failure.
                     anchors = GetFreshJacketAnchors(assembly, parentCable, paths, replacementEndpoints);
                     foreach (FreshFanoutBreakout breakout in breakouts)
                     {
-                        ProCable breakoutCable = harness.Cables.Single(cable =>
-                            string.Equals(cable.Name, breakout.WireName, StringComparison.OrdinalIgnoreCase));
-                        // Each wire is routed on its own as a one-cable array, from its connector
-                        // coordinate to its jacket anchor.
-                        ProArray breakoutTwist = new List<ProCable> { breakoutCable }.ToProArray();
-                        IntPtr breakoutTwistHandle = breakoutTwist.Handle;
-                        // The inner finally frees the native array even on an early return. If the
-                        // release fails, the exception it throws is caught by the outer catch and
-                        // becomes false.
-                        try
-                        {
-                        using (ProSelection anchor = new ProSelection(anchors[breakout.Anchor], null))
-                        using (ProRouting routing = ProRouting.Start(assembly, breakoutTwist))
-                        {
-                            if (routing == null)
-                            {
-                                return false;
-                            }
-
-                            int breakoutTerminalCode = routing.RouteThroughtLocationCode(routing.CreateLocationReference(
-                                ProCablelocationType.PRO_LOC_CONNECTOR, breakout.Selection, true));
-                            // The anchor leg is attempted only when the connector leg succeeded.
-                            // int.MinValue is a non-zero placeholder, so a failed first leg still
-                            // fails the check below.
-                            int jacketTerminalCode = breakoutTerminalCode == 0
-                                ? routing.RouteThroughtLocationCode(routing.CreateLocationReference(
-                                    ProCablelocationType.PRO_LOC_LOC, anchor, true))
-                                : int.MinValue;
-                            // Short-circuiting means End is called only when both legs returned 0.
-                            bool terminalsEnded = jacketTerminalCode == 0 && routing.End();
-                            if (breakoutTerminalCode != 0 || jacketTerminalCode != 0 || !terminalsEnded)
-                            {
-                                return false;
-                            }
-                        }
-                        }
-                        finally
-                        {
-                            if (FreeReplacementLocationArray(ref breakoutTwistHandle) != 0)
-                            {
-                                throw new InformationMessageException("Cannot release Fresh breakout cable array.");
-                            }
+                        // The wire cable is looked up on every pass because the previous pass
+                        // regenerated the assembly.
+                        if (!RouteDeferredTwistBreakout(
+                            assembly, FindDeferredTwistCable(harness, breakout.WireName), breakout, anchors[breakout.Anchor]))
+                        {
+                            return false;
                         }
                         // Regenerates after each breakout so the next one is routed against the
                         // updated assembly.
                         assembly.Regenerate();
                     }
-                    parentCable = harness.Cables.Single(cable => string.Equals(cable.Name, parentName, StringComparison.OrdinalIgnoreCase));
+                    parentCable = FindDeferredTwistCable(harness, parentName);
                     // The jacket must map to CS0 at both end connectors. Its used CS0 ids are kept
                     // to compare with each conductor's ids.
                     if (!VerifyMappedFreshFanoutCable(
@@ -304,7 +262,7 @@
                     }
                     foreach (string familyName in expectedFamilyNames)
                     {
-                        ProCable participant = harness.Cables.Single(item => string.Equals(item.Name, familyName, StringComparison.OrdinalIgnoreCase));
+                        ProCable participant = FindDeferredTwistCable(harness, familyName);
                         // Every family cable must read back with status 0 and exactly one endpoint
                         // marker, and keep its captured id. Its length must be finite and
                         // positive. In the location bitmask bit 1 must be set and bits 0 and 2–9
@@ -321,8 +279,7 @@
                     }
                     foreach (Wire wire in incomingCable.Wires)
                     {
-                        ProCable conductorParticipant = harness.Cables.Single(cable =>
-                            string.Equals(cable.Name, parentName + ":" + ChangeDetectionHelper.CorrectNameForCreo(wire.Designator), StringComparison.OrdinalIgnoreCase));
+                        ProCable conductorParticipant = FindDeferredTwistCable(harness, GetDeferredTwistWireName(parentName, wire));
                         if (!VerifyMappedFreshFanoutCable(
                             context, assembly, paths, conductorParticipant,
                             new[]
@@ -344,15 +301,9 @@
                     // not move any breakout off its connector coordinate.
                     foreach (FreshFanoutBreakout breakout in breakouts)
                     {
-                        ProCable breakoutCable = harness.Cables.Single(cable => string.Equals(cable.Name, breakout.WireName, StringComparison.OrdinalIgnoreCase));
-                        using (ProSelection end1 = breakoutCable.LogicalEnd1)
-                        using (ProSelection end2 = breakoutCable.LogicalEnd2)
-                        {
-                            if (!LogicalEndpointMatches(ReadLogicalEndpoint(end1), breakout.ConnectorName, breakout.Coordinate)
-                                && !LogicalEndpointMatches(ReadLogicalEndpoint(end2), breakout.ConnectorName, breakout.Coordinate))
-                            {
-                                return false;
-                            }
+                        if (!BreakoutMatchesLogicalEnd(harness, breakout))
+                        {
+                            return false;
                         }
                     }
 
@@ -415,5 +366,87 @@
             // Reached only when every snapshotted designator completed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the name a wire cable carries in the harness: the jacket name, a colon and the
+        /// corrected wire designator. For example, jacket W1 with wire A gives W1:A.
+        /// </summary>
+        private static string GetDeferredTwistWireName(string parentName, Wire wire)
+        {
+            return parentName + ":" + ChangeDetectionHelper.CorrectNameForCreo(wire.Designator);
+        }
+
+        /// <summary>
+        /// Looks a cable up in the harness by name, ignoring case. The result is not kept between
+        /// stages, because the assembly is regenerated in between. Throws when no cable or more
+        /// than one cable has the name.
+        /// </summary>
+        private static ProCable FindDeferredTwistCable(ProHarness harness, string cableName)
+        {
+            return harness.Cables.Single(cable => string.Equals(cable.Name, cableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when one of the two logical ends of the breakout's wire cable is on the
+        /// breakout's connector and coordinate.
+        /// </summary>
+        private static bool BreakoutMatchesLogicalEnd(ProHarness harness, FreshFanoutBreakout breakout)
+        {
+            ProCable wireCable = FindDeferredTwistCable(harness, breakout.WireName);
+            using (ProSelection end1 = wireCable.LogicalEnd1)
+            using (ProSelection end2 = wireCable.LogicalEnd2)
+            {
+                return LogicalEndpointMatches(ReadLogicalEndpoint(end1), breakout.ConnectorName, breakout.Coordinate)
+                    || LogicalEndpointMatches(ReadLogicalEndpoint(end2), breakout.ConnectorName, breakout.Coordinate);
+            }
+        }
+
+        /// <summary>
+        /// Routes one wire on its own as a one-cable array, from its connector coordinate to its
+        /// jacket anchor. Returns false when routing cannot start, a leg fails or the routing
+        /// cannot be ended. The caller regenerates the assembly and keeps ownership of the anchor.
+        /// </summary>
+        private static bool RouteDeferredTwistBreakout(
+            ProAssembly assembly,
+            ProCable wireCable,
+            FreshFanoutBreakout breakout,
+            ProModelitem jacketAnchor)
+        {
+            ProArray breakoutTwist = new List<ProCable> { wireCable }.ToProArray();
+            IntPtr breakoutTwistHandle = breakoutTwist.Handle;
+            // The finally frees the native array on every return. If the release fails, the
+            // exception it throws is left to the caller, which treats it as a failed run.
+            try
+            {
+                using (ProSelection anchor = new ProSelection(jacketAnchor, null))
+                using (ProRouting routing = ProRouting.Start(assembly, breakoutTwist))
+                {
+                    if (routing == null)
+                    {
+                        return false;
+                    }
+
+                    int breakoutTerminalCode = routing.RouteThroughtLocationCode(routing.CreateLocationReference(
+                        ProCablelocationType.PRO_LOC_CONNECTOR, breakout.Selection, true));
+                    // The anchor leg is attempted only when the connector leg succeeded.
+                    if (breakoutTerminalCode != 0)
+                    {
+                        return false;
+                    }
+
+                    int jacketTerminalCode = routing.RouteThroughtLocationCode(routing.CreateLocationReference(
+                        ProCablelocationType.PRO_LOC_LOC, anchor, true));
+                    // Short-circuiting means End is called only when both legs returned 0.
+                    return jacketTerminalCode == 0 && routing.End();
+                }
+            }
+            finally
+            {
+                if (FreeReplacementLocationArray(ref breakoutTwistHandle) != 0)
+                {
+                    throw new InformationMessageException("Cannot release Fresh breakout cable array.");
+                }
+            }
+        }
     }
 }
